Endless waves feel flat. All the monsters of a wave arrive almost at once, within a fraction of a second for ordinary sizes and little more for large ones, and then most of the twenty-second wave interval goes unused. They also always come in the same order, one type after another, although the code's own comments promise random distribution.

Endless waves should spread their monsters across the interval, leaving the last few seconds free for loading, with the types mixed at random. Monster counts, day and night, hurt bonus and the twenty-second interval must stay as they are, and Normal mode must not change.

The endless wave builder starts from a flat list with one id per monster, in which the ids of each type sit next to each other. The documentation example says it: counts of {7:2, 9:1} become [7, 7, 9]. Everything after that decides who appears together and when, and this is where the intent and the behaviour part ways.

The splitting helper is called SplitListRandomElement, its summary speaks of random insertion, and the call site carries a comment about assigning monsters to groups at random. Nothing in it draws a random number. It takes elements from the front of the list in order, so the type order of the counts goes straight through into the groups. Two waves with the same counts get the same groups in the same order.

The timing is the other half. The key for group i is i / 12 in integer division, plus 5, plus i × 0.01. The first twelve groups therefore land on 5.00 to 5.11, and the next twelve on 6.12 to 6.23. The wave's nextSlotTime is 20, so if the keys are seconds from the start of the wave, which the naming makes probable, everything is out shortly after second five and the remainder is empty waiting.

There is a clue to what was wanted. The local slotMaxCount is the monster count divided by 12, and its comment explains the twelve by a wave interval of 20 seconds and 3 seconds of loading. Twenty minus three, minus the five-second lead-in, is twelve, so the plan was evidently one group per second with about a twelfth of the monsters in each. The value is computed and never used. I want to finish that plan rather than invent a new rhythm.

So the shape I choose is twelve groups, the first at second 5 and the last at second 16, which ends before the loading margin at 17. I give these figures names as constants beside the wave list, because the interval, lead-in, spacing and group count only make sense together. Anyone retuning one should see the others and the arithmetic that ties them.

For the mixing, I shuffle a copy of the flat list with a Fisher-Yates pass using Unity's Random.Range, whose integer upper bound is exclusive, hence i + 1. Shuffling once and then dealing round robin keeps the group sizes within one of each other while leaving the types to chance. Picking a random group for each monster would be shorter, but it could leave one second crowded and another empty, which works against the even pressure I am after.

I consider only changing the key formula and leaving the helper alone. That fails for larger waves, because the helper deals at most twelve rounds into twelve groups and then recurses for what remains. A wave of 200 comes back as 24 groups, and at one second each they would run to second 28, past the interval. The number of groups in time has to be fixed, so the helper takes the group count as an argument and the recursion goes away.

That raises a question about list size. At present no single slot ever holds more than twelve ids, since the dealing stops after twelve rounds. With a fixed number of groups, a big wave would put more than that under one key. I do not know that the spawning side copes with longer lists, and it has probably never been given one from endless mode. I therefore keep the limit: a group larger than twelve is cut into parts of up to twelve, each 0.01 after the one before.

A small wave shows the difference plainly. With counts {7:2, 9:1} the present lines give [7] at 5.00, [7] at 5.01 and [9] at 5.02, every time. The new lines give three single-monster slots at 5, 6 and 7, and the 9 can be in any of them. The ids are the same three; only the order and the times differ.

A large wave shows it better still. Take 144 of id 7 followed by 56 of id 9. Today the first twelve groups hold twelve sevens each at 5.00 to 5.11, and every nine waits for the second block at 6.12 to 6.23. Under the new lines the 200 shuffled ids fall into twelve groups, eight of 17 and four of 16. Each is cut into a part of twelve on the whole second and a part of five or four 0.01 later, so the slots run from 5.00 to 16.01 with both types mixed throughout.

At the edges, a wave with no monsters produces no groups and an empty slot dictionary, as it does now. Fewer than twelve monsters give one group each, starting at second 5 and stopping early, so the first enemy is never later than today. Keys still go in ascending order, which matters if the consumer walks the dictionary as it was filled. Parts could only run into the next second beyond a hundred per group, meaning more than 14,400 monsters in a wave, and I accept that as out of reach.

Random order has one consequence for resuming. ResetData puts the saved endless index back into nowWaveIndex, so a wave that was already built can be built again, and its monsters will then come in a different order. I could seed a generator from the wave index to prevent that, but then every run would meet the same sequence for a given wave, which is much of what I am trying to get rid of. I note the behaviour where the index is restored instead.

The slower arrival does alter how endless mode plays: pressure comes steadily rather than in one burst, and the last monster appears about ten seconds later than now in a large wave. That is the purpose, but whatever decides that a wave is finished still has to be checked, in case it assumes that everything is out soon after second five. Since the final slot comes well before nextSlotTime, I expect the change of wave itself to be safe.

A test should avoid asserting an exact order. It should pin that the ids over all slots form the same multiset as the counts, that no slot exceeds twelve, that the keys ascend from 5 and stay below 17, and that sizes per second differ by at most one. Waves of 0, 3, 12, 30 and 200 monsters cover the branches. A separate check can build a two-type wave several times and require that the order is not always the same.

@@ -3,7 +3,8 @@
  * ResetData reads the current level's waves from the level table and picks the starting wave index
  * by mode, so SetLevel and GameModel must be set before it is called. GetNextWave then hands out
  * one wave per call. In Normal mode it copies table waves in order, and in Endless mode it builds
- * each wave from LevelUtil's monster counts. DeltaTime scales Unity's frame time by GameTimeScale,
+ * each wave from LevelUtil's monster counts, with the types mixed at random and the monsters spread
+ * over the wave's interval. DeltaTime scales Unity's frame time by GameTimeScale,
  * which AddSpeed switches, and setting GameModel to a new value raises OnModelChang.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private bool addSpeed;
 
     private float deltaTime;
+
+    // Rhythm of an endless wave. 20 - 5 - 3 (loading) leaves 12 seconds, so 12 groups one second
+    // apart fill the wave from second 5 to second 16.
+    private const float EndlessWaveInterval = 20f;//波次间隔
+    private const float EndlessFirstSlotTime = 5f;//第一组出现时间
+    private const float EndlessSlotInterval = 1f;//每组间隔
+    private const int EndlessSlotCount = 12;//每波最多组数
+    private const int EndlessSlotMaxMonster = 12;//单个插槽最多怪物数
+    private const float EndlessSlotPartOffset = 0.01f;//同组拆分后的间隔
 
     private List<LevelTable.Wave> waves;
     internal System.Action OnModelChang;
@@ -179,7 +189,8 @@
 
     /// <summary>
     /// Builds an endless wave for waveIndex. The monster counts are first flattened into one id per
-    /// monster, so {7:2, 9:1} gives [7, 7, 9].
+    /// monster, so {7:2, 9:1} gives [7, 7, 9]. The ids are then mixed at random and dealt into
+    /// groups that appear one after another during the wave.
     /// </summary>
     private LevelTable.Wave GetWaves(int waveIndex)
     {
@@ -200,29 +211,17 @@
         // Index mod 20 from 10 to 19 is night and 0 to 9 is day, so wave 15 is night and waves 20
         // and 25 are day.
         DayType dayType = waveIndex % 20 >= 10 ? DayType.Night : DayType.Day;//游戏周期
-        float nextSlotTime = 20;
+        float nextSlotTime = EndlessWaveInterval;
         Dictionary<float, List<int>> Slots = new Dictionary<float, List<int>>();
 
-        int slotMaxCount = AllWaveEnemysSigned.Count / 12;//因为波次间隔20秒,加载3秒
-
         //分组，随机分配怪物
-        List<List<int>> waveSlots = SplitListRandomElement(AllWaveEnemysSigned);
-
-        // A separate outer list, so removing groups from it leaves waveSlots intact.
-        List<List<int>> waveSlotsDup = new List<List<int>>(waveSlots);
-
-        // The inner loop empties waveSlotsDup, so the body runs once when there are groups and not
-        // at all for a wave with no monsters.
-        while (waveSlotsDup.Count > 0)
-        {
-            for (int i = 0; i < waveSlots.Count; i++)
-            {
-                // For group i the key is i / 12 (integer division) + 5 + i × 0.01. Group 0 is at
-                // 5.0, group 1 at 5.01 and group 12 at 6.12. Keys grow with i, so Add never meets
-                // a duplicate key.
-                Slots.Add((waveSlots.Count - waveSlotsDup.Count) / 12 + 5 + i * 0.01f, waveSlotsDup[0]);
-                waveSlotsDup.RemoveAt(0);
-            }
+        List<List<int>> waveSlots = SplitListRandomElement(AllWaveEnemysSigned, EndlessSlotCount);
+
+        // Group 0 is at second 5, group 1 at second 6 and group 11 at second 16. A wave with no
+        // monsters has no groups and leaves Slots empty.
+        for (int i = 0; i < waveSlots.Count; i++)
+        {
+            AddSlotGroup(Slots, EndlessFirstSlotTime + i * EndlessSlotInterval, waveSlots[i]);
         }
 
         return new LevelTable.Wave(hurtBan, dayType, waveIndex, nextSlotTime, Slots);
@@ -233,48 +232,49 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
-    private List<List<T>> SplitListRandomElement<T>(List<T> list)
-    {
-        // Groups elements in list order without shuffling. Under 13 elements, each one becomes its
-        // own group, so 5 ids give 5 single-element groups. Otherwise 12 groups are dealt round
-        // robin for at most 12 rounds, which takes up to 144 elements. For example, 30 ids give
-        // groups 0 to 5 three ids each and groups 6 to 11 two.
+    /// <param name="groupCount">最多分成几组</param>
+    private List<List<T>> SplitListRandomElement<T>(List<T> list, int groupCount)
+    {
+        // Shuffles a copy, so the caller's list keeps its order. The upper bound of the integer
+        // Random.Range is exclusive, hence i + 1.
+        List<T> allData = new List<T>(list);
+        for (int i = allData.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            T temp = allData[i];
+            allData[i] = allData[swapIndex];
+            allData[swapIndex] = temp;
+        }
+
+        // Deals round robin, so group sizes differ by at most one and no group is empty. With 12
+        // groups, 5 ids give 5 single-element groups, and 30 ids give groups 0 to 5 three ids each
+        // and groups 6 to 11 two.
         List<List<T>> lists = new List<List<T>>();
-        List<T> allData = new List<T>(list);
-        if (list.Count < 13)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                lists.Add(new List<T>() { list[i] });
-                allData.Remove(list[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 12; i++)
+        for (int i = 0; i < allData.Count; i++)
+        {
+            if (i < groupCount)
             {
                 lists.Add(new List<T>());
             }
-            for (int i = 0; i < 12; i++)
-            {
-                for (int j = 0; j < lists.Count; j++)
-                {
-                    if (allData.Count > 0)
-                    {
-                        lists[j].Add(allData[0]);
-                        allData.RemoveAt(0);
-                    }
-                }
-            }
-        }
-        // Only the 12-group branch can leave elements over. The rest go through the same split and
-        // are appended, so 200 ids give 12 groups of 12, then 12 more from the remaining 56 (8
-        // groups of 5 and 4 of 4).
-        if (allData.Count > 0)
-        {
-            lists.AddRange(SplitListRandomElement(allData));
+            lists[i % groupCount].Add(allData[i]);
         }
         return lists;
+    }
+
+    /// <summary>
+    /// Adds one group at slotTime. A group above EndlessSlotMaxMonster is cut into parts that
+    /// follow each other by EndlessSlotPartOffset, so 17 ids at second 5 give 12 at 5.0 and 5 at
+    /// 5.01.
+    /// </summary>
+    private void AddSlotGroup(Dictionary<float, List<int>> slots, float slotTime, List<int> monsters)
+    {
+        int partIndex = 0;
+        for (int start = 0; start < monsters.Count; start += EndlessSlotMaxMonster)
+        {
+            int count = Mathf.Min(EndlessSlotMaxMonster, monsters.Count - start);
+            slots.Add(slotTime + partIndex * EndlessSlotPartOffset, monsters.GetRange(start, count));
+            partIndex++;
+        }
     }
 
     internal void SetLevel(int level)
@@ -300,7 +300,8 @@
                 nowWaveIndex = 0;
                 break;
             // Endless mode resumes from the wave index GetNextWave last saved. It also reloads the
-            // endless temporary skill levels and restores the gold saved for endless mode.
+            // endless temporary skill levels and restores the gold saved for endless mode. A wave
+            // built again after resuming draws a new random monster order.
             case GameModel.Endless:
                 nowWaveIndex = PlayerInfo.Instance().EndlessWaveIndex;
                 SkillManager.Instance().LoadEndlessTempLevel();
